When copying a material definition fails, the attachment files already copied for it stay on disk. This happens when a later attachment's path is over the 255-byte limit, when a file copy fails, or when the final save fails. The leftovers belong to a definition that was never saved, so nothing will ever use or remove them. A failed copy should leave behind no attachment file and no definition folder that it created, and should touch nothing that was there before. If something cannot be removed, the failure message should name it. Successful copies and existing message wording stay as they are.

The method works on two stores with different rules. Rows are only added to dbEntities and wait for one SaveChanges, so an early failure writes none of them. Attachment files are different: File.Copy takes effect at once, inside the loop, long before the save. The database side is all or nothing, while the disk side keeps whatever it has reached when something goes wrong.

Three failures expose this. The byte check returns a failure response from the middle of the loop, and the comment there admits that files copied for earlier attachments stay on disk. File.Copy itself can throw, for instance on a locked source or a full disk. And SaveChanges can throw after every file is in place. The last two end in the catch block, which today sets ReturnCode to 0, builds a message and returns, with no regard for the disk.

Take two attachments, the first with a strDSTFileName of 30 bytes and the second with one of 260. Under the present lines the first passes the check and is copied, then 260 > 255 holds for the second and the method returns ReturnCode 0. SaveChanges never runs, so no row refers to the first file, yet the file and its folder remain. With the new lines the same request returns ReturnCode 0 and the same message text, but the first file is deleted and then the folder, provided this request made them.

The most obvious alternative is to move the copying after SaveChanges. That trades one inconsistency for a worse one: if a copy then fails, the definition exists with attachment rows whose files are missing, and the caller hears of a failure for something already saved. Undoing saved rows is much harder than deleting a few files, so files first and rows second is the order I keep.

Another option is to check every path length before copying anything. It would deal neatly with the byte limit, but not with a failing File.Copy or a failing SaveChanges, so cleanup would be needed anyway. One mechanism that covers all three exits is simpler than two that overlap. I therefore leave the loop in its present shape and keep a record of what the request creates as it goes.

The record is a list of file paths and one folder path, both declared before the try so that the catch block can reach them. The folder is noted only in the branch that actually creates it, so a folder that already exists is never a candidate for removal. I do not track the shared MM_DEF_FILE directory above it. Other copies probably write there at the same time, and an empty shared directory does no harm.

Files need the same care, because File.Copy is called with overwrite set to true. If a destination file is already present, it is not this request's creation, and deleting it afterwards would destroy something older. So filePathNew goes on the list only when nothing exists there yet. That also handles two attachments that resolve to the same destination: the first adds the path, the second finds the file present, and the list holds it once. A file that was overwritten keeps its new content after a failure, since I take no backup.

I record the path before calling File.Copy rather than after it. A copy that breaks off halfway can leave a truncated file, and recording afterwards would miss exactly that one. The price is that the list may hold a path that never comes into being, for example when the source cannot be opened. The cleanup therefore checks File.Exists before it touches anything.

There is a trap in the delete itself. File.Copy carries over the source's attributes, so a read-only attachment yields a read-only copy, and File.Delete refuses such a file on Windows. Resetting the attributes to Normal first avoids that. It only ever applies to files this request created, so no source file has its attributes altered.

The cleanup must not throw. It runs inside the catch block and, for the byte limit, inside the try. An exception escaping from the catch would break the promise in the header comment that failures come back as serialized CopyResponseModel JSON, and one thrown inside the try would replace the path message with an unrelated one. So each deletion has its own try, one stubborn file does not stop the others, and what is left over comes back as text to append to ReturnErrorMessage. When everything is removed that text is empty, and the message reads exactly as it does now.

The folder is removed last and only if it is empty. I deliberately do not delete recursively: if something else has put a file there, that file is not mine to take away. When a recorded file cannot be deleted, the folder is still occupied and is simply left, and the message already names the file with its full path, so a second complaint about the folder would add nothing. If the folder's name ever contained a separator, only the innermost directory would go, which I accept.

Success needs one more step. Once SaveChanges returns, the rows refer to the files, and the remaining statements are still inside the try. If serializing the response were to throw there, the catch would delete attachments that saved rows depend on. It is unlikely, but the damage would be real, so I empty the list and reset the folder right after the save. From then on a late exception finds nothing to remove. An exception from SaveChanges where the database has nevertheless accepted the rows cannot be told apart here, and I treat it as a failure, as the response already does.

The data service passes the string returned by CopyMM_DEFINITION straight on, so the signature and the JSON shape have to stay put, and they do. The only thing a caller can notice in the response is the extra sentence at the end of ReturnErrorMessage when a leftover could not be removed. ReturnCode keeps its meaning. Two comments need to follow the behaviour: the one at the byte check, which would otherwise be false, and the header, which should say how files and rows fail together.

Tests should work against a temporary directory tree and pin down the outcomes, not the bookkeeping. A second attachment with a 260-byte path should leave neither the first file nor the new folder. A SaveChanges that throws should do the same, also with a read-only source. A destination file present beforehand should survive a failure, along with its folder. A copy held open by another handle should be named in ReturnErrorMessage while the others are gone. And a successful copy should keep every file.

@@ -4,7 +4,9 @@
  * new MM_DEFINITION. It then walks each child table in turn, cloning every row that points at
  * ORIGIN_DEF_NO through a Create helper and repointing the clone at the new DEF_NO. Rows are only
  * added to dbEntities until the single SaveChanges at the end. Success or failure is returned as
- * serialized CopyResponseModel JSON rather than thrown.
+ * serialized CopyResponseModel JSON rather than thrown. Attachment files reach the disk before
+ * that SaveChanges, so a failed request removes the files and the definition folder it created;
+ * whatever cannot be removed is named at the end of the error message.
  */
 using System;
 using System.Text;
@@ -40,6 +42,10 @@
             // Names the current stage; each region overwrites it first so the catch block can
             // report which table was being copied when an exception occurred.
             string strMessageTmp = string.Empty;
+            // Attachment files and the definition folder that this request itself has created on
+            // disk. Every failure exit removes them; they are forgotten once the rows are saved.
+            List<string> createdFiles = new List<string>();
+            string createdFolder = null;
             try
             {
                 // The request supplies ORIGIN_DEF_NO, the definition being copied, and USER_ID,
@@ -218,6 +224,8 @@
                     if (!Directory.Exists(saveMM_DEF_FILEPathSub))
                     {
                         Directory.CreateDirectory(saveMM_DEF_FILEPathSub);
+                        // Only a folder made here may be removed again after a failure.
+                        createdFolder = saveMM_DEF_FILEPathSub;
                     }
 
                     MM_DEF_FILE mm_Def_File = null;
@@ -245,10 +253,11 @@
                         if (Encoding.UTF8.GetByteCount(strDSTFileName) > 255)
                         {
                             // The limit counts UTF-8 bytes, not characters, and a Chinese
-                            // character takes three bytes. Returning here skips SaveChanges, while
-                            // files copied for earlier attachments in this loop stay on disk.
+                            // character takes three bytes. Returning here skips SaveChanges, so
+                            // files copied for earlier attachments in this loop are removed.
                             resJson.ReturnCode = 0;
                             resJson.ReturnErrorMessage = strMessageTmp + string.Format("复制物料定义附件(MM_DEF_FILE)信息时,保存路径{0}长度超出限制！", strDSTFileName);
+                            resJson.ReturnErrorMessage += RemoveCopiedDefinitionFiles(createdFiles, createdFolder);
                             return JsonConvert.SerializeObject(resJson);
                         }
 
@@ -268,6 +277,13 @@
                         {
                             // A source file absent on disk is skipped without error, but its row
                             // has already been added. An existing destination file is overwritten.
+                            // A destination that already exists is not this request's to remove.
+                            // The path is recorded before the copy starts, so that a copy which
+                            // breaks off halfway is cleaned up as well.
+                            if (!File.Exists(filePathNew))
+                            {
+                                createdFiles.Add(filePathNew);
+                            }
                             File.Copy(filePath, filePathNew, true);
                         }
                     }
@@ -281,6 +297,11 @@
 
                 //数据保存(事务处理)
                 dbEntities.SaveChanges();
+
+                // The saved rows now depend on the copied files, so an exception after this point
+                // must not remove them.
+                createdFiles.Clear();
+                createdFolder = null;
                 #endregion
                 resJson.ReturnCode = 1;
                 // ReturnPK carries the new DEF_NO of the copy.
@@ -294,8 +315,64 @@
                 resJson.ReturnCode = 0;
                 // ToString includes the exception type and stack trace, not only the message.
                 resJson.ReturnErrorMessage = strMessageTmp + "发生错误：" + oEx.ToString();
+                resJson.ReturnErrorMessage += RemoveCopiedDefinitionFiles(createdFiles, createdFolder);
                 return JsonConvert.SerializeObject(resJson);
             }
+        }
+
+        /// <summary>
+        /// 复制失败时，清理本次已写入磁盘的附件文件及目录
+        /// </summary>
+        /// <param name="createdFiles">本次新建的附件文件(绝对路径)</param>
+        /// <param name="createdFolder">本次新建的附件目录(绝对路径)，未新建时为null</param>
+        /// <returns>未能清理的内容说明，全部清理时为空字符串</returns>
+        private static string RemoveCopiedDefinitionFiles(List<string> createdFiles, string createdFolder)
+        {
+            // Nothing may be thrown from here: the caller is already reporting a failure, and that
+            // failure must still reach the client as JSON. Problems are collected as text instead.
+            StringBuilder remaining = new StringBuilder();
+
+            foreach (string createdFile in createdFiles)
+            {
+                try
+                {
+                    // A path is recorded before its copy starts, so the file may not exist.
+                    if (File.Exists(createdFile))
+                    {
+                        // File.Copy carries over the read-only attribute, which blocks deletion.
+                        File.SetAttributes(createdFile, FileAttributes.Normal);
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception oEx)
+                {
+                    // One stubborn file does not keep the others from being removed.
+                    remaining.AppendFormat("{0}({1})；", createdFile, oEx.Message);
+                }
+            }
+
+            if (createdFolder != null)
+            {
+                try
+                {
+                    // A folder that still holds something is left alone. The content is either a
+                    // file already reported above or one that this request did not create.
+                    if (Directory.Exists(createdFolder) && !Directory.EnumerateFileSystemEntries(createdFolder).Any())
+                    {
+                        Directory.Delete(createdFolder);
+                    }
+                }
+                catch (Exception oEx)
+                {
+                    remaining.AppendFormat("{0}({1})；", createdFolder, oEx.Message);
+                }
+            }
+
+            if (remaining.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "以下已复制的附件文件或目录未能清理：" + remaining.ToString();
         }
     }
 }
